When no day in the chosen range returns data from the per-day query, the cash flow report fails with an index error instead of reporting that there is nothing to print. Such a range should be refused the same way as any other empty report, so the user sees the normal "empty report" message.

MakeFinanceCashTable builds one FinanceCash row per day. When the first day has no data, it gets zeros and an empty CurrencyId, and mhasrow is set to false. Later empty days copy the previous row, so a leading run of empty days all carry an empty currency. After the loop, the backward walk gives every row with an empty currency the values of Rows[j + 1]. That only works if some later row has real data. If every day is empty, the last row also has an empty currency. At j = Count - 1 the walk then reads Rows[Count] and throws IndexOutOfRangeException. If the loop produces no rows at all, PrepareReport's later read of FinanceCash.Rows[0] for the currency fails the same way.

PrepareReport's earlier FillByFlow check uses a different query over the whole range, so it probably does not guarantee that the per-day Fill returns anything. I would rather reject the case where it actually breaks, right after the loop. One option is to stop the backward walk at Count - 2, but that would only hide the crash. The report would print a table of zeros with an empty param_currency. Throwing ReportEmptyException matches what PrepareReport already does for an empty range, and the dialog's base class presumably already knows how to show it.

The check is a row count of zero, or mhasrow false with an empty currency on the last row. Trailing empty days copy the currency of the day before them, and days with data take the queried currency. So the last row's currency is empty only when no day had data. Once the guard passes, the backward walk can never reach j + 1 == Count. When the first day has data, mhasrow stays true and nothing changes. The comment on the first-empty-day branch should mention the new rejection.

For example, take a range from the 1st to the 3rd with no per-day rows. Today this gives three rows with empty currency, and the walk fails reading Rows[3]. With the guard, it throws ReportEmptyException. If the 1st is empty and the 2nd opens at 100, the result stays the same: the 1st becomes 100 to 100 with the 2nd's currency. A test should cover both cases, plus a range where the first day has data.

@@ -173,7 +173,8 @@
                     row.VoucherDate = d;
                     // Nothing earlier exists to carry forward, so the first empty day gets zeros
                     // and an empty currency. Later empty days copy those zeros, so a leading run
-                    // of empty days all get an empty currency.
+                    // of empty days all get an empty currency. If that run lasts to the last day,
+                    // the table is rejected as empty after the loop.
                     if (i == 0)
                     {
                         row.OpeningBalance = 0;
@@ -220,6 +221,15 @@
                 }
                 financeCashFlowDataSet.FinanceCash.Rows.Add(row);
                 i++;
+            }
+            // Either the loop produced no day at all, or every day was empty so the last row
+            // still has an empty currency. Nothing can be filled back from, so the report is
+            // rejected as empty instead of reading past the end of the table.
+            int rowcount = financeCashFlowDataSet.FinanceCash.Rows.Count;
+            if (rowcount == 0 ||
+                (mhasrow == false && (string)financeCashFlowDataSet.FinanceCash.Rows[rowcount - 1][financeCashFlowDataSet.FinanceCash.CurrencyIdColumn] == string.Empty))
+            {
+                throw new ReportEmptyException();
             }
             // Runs only when the first day was empty. Walking backwards, each row with an empty
             // currency takes the currency and opening balance of the next row, and that opening
